The button message component never says when it is misconfigured. If the function name is left empty, every click, hover or press is dropped without a word. If the name is misspelled, or the target and its children have no script with that method, the message goes nowhere, again in silence. Setting up a button in the editor becomes guesswork. The component should log a clear warning that names the button and what is wrong. Each problem should be reported once rather than on every event. Delivery itself must not change: whatever receives messages today keeps receiving them.

Right now `Send` does three things without telling anyone. It returns at once when `functionName` is null or empty. It falls back to its own game object when `target` is unset. It then calls `SendMessage` with `SendMessageOptions.DontRequireReceiver` on the target, or on every transform under it when `includeChildren` is set. The fallback is documented and intended, so I'm leaving it alone. The other two are the real gaps. An empty name and a name that matches no method look exactly like a button that works but does nothing. The inline comment even says objects without the method "are skipped silently".

I'm keeping `DontRequireReceiver`. Switching to `RequireReceiver` would make Unity log an error for every object without the method. With `includeChildren` that is nearly every child, because only one of them is usually meant to handle the call. That would be noise, not diagnosis. The useful question is different: did any object in scope have a method that could take this message? Only when the answer is no is there something to report.

To answer it, I check the scripts on each object by reflection, which needs `System.Reflection` imported. A new helper, `HasReceiver`, goes through every `MonoBehaviour` on a game object. It skips null entries, which is how missing scripts show up. It walks each type and its base types with `DeclaredOnly`, because private methods on a base class are not returned through the derived type. It stops at `MonoBehaviour` itself. A method counts as a receiver when its name equals `functionName` and it takes no parameter or a single parameter that an int can be assigned to. This mirrors what `SendMessage` will call when handed `num`. It also covers `object`, and methods that ignore the number entirely.

Messages sent on every click or hover could flood the console, so warnings go through one small `WarnOnce` helper. It remembers the last warning text in a new field and skips the log when the same text comes up again. Each message starts with "BtnMsg on '<name>'" and passes `this` as the context object, so clicking the log entry selects the offending button. Because the memory is keyed by the whole text, changing `functionName` at runtime to another wrong name gives a fresh warning. Going back and forth between two wrong names would warn again each time, which is acceptable.

The empty-name case is reported in `Start`, so the problem shows up as soon as the scene runs and not only on first use. `Start` stays the place where `mStarted` is set. It then warns with "has no function name set, so its OnClick event sends nothing." (the trigger name is filled in). `Send` builds the identical text before returning early. Because the text matches, the first real event after `Start` does not log a second time.

For the children case, I count receivers while looping, checking each transform's game object before the `SendMessage` call on it. If the count stays zero, the warning names the function and the target, and gives how many children were searched. That number is `transforms.Length - 1`, because `GetComponentsInChildren` includes the target itself, as the existing comment says. The single-target branch becomes a block that checks the target first and then sends exactly as before. I'm also rewriting the "skipped silently" comment, since it is no longer true.

Here is an example. A button is named Button3, its `target` is Panel, `functionName` is "OnBtnClik" and `includeChildren` is false, while Panel's script declares `OnBtnClick(int)`. Today a click runs `Panel.SendMessage("OnBtnClik", num, DontRequireReceiver)` and nothing happens. Afterwards the same call still runs. The console also shows one warning: "BtnMsg on 'Button3' found no method named 'OnBtnClik' on 'Panel', so the message went nowhere." Later clicks add nothing. In a second example `functionName` is empty and `trigger` is OnClick. Today there is total silence. Afterwards a single warning appears at `Start`, and clicks stay quiet as before.

Behaviour for correctly configured buttons does not change. `SendMessage` is still called on the same objects, in the same order, with the same `num` and options. No return path or exception is added. Delivery is never made to depend on the reflection check, so the check cannot stop a message that would have arrived. The cost is a reflection scan for each send. That is fine for clicks and hovers on UI buttons, and I'd rather not add caching that would go stale when `functionName` or `target` changes.

There are edge cases. Static methods are not counted, since `SendMessage` delivers to component instances. Disabled scripts still count, because `SendMessage` reaches them too. `GetComponentsInChildren` skips inactive children, both for sending and for counting, so the two stay consistent. A method with a matching name but an incompatible parameter, such as a string, is not counted. That is right, because `SendMessage` cannot call it with an int either.

A play-mode test should check four things. First, an empty `functionName` logs exactly one warning even after several simulated clicks. Second, a misspelled name on a plain target logs exactly one warning and still leaves the real handler uncalled. Third, with `includeChildren` set and the handler on a single grandchild, nothing is logged and the grandchild receives `num`. Fourth, a private handler declared on a base class of the receiving script is recognised and does not cause a false warning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Reflection;
 
 /// <summary>
 /// Attaching this script to a widget allows you to trigger a specified function call on the target when an
@@ -49,7 +50,15 @@
 
     bool mStarted = false;
 
-    void Start () { mStarted = true; }
+    // Text of the last warning logged, so a misconfiguration is reported once rather than on every event.
+    string mLastWarning = null;
+
+    void Start ()
+    {
+        mStarted = true;
+        if (string.IsNullOrEmpty(functionName))
+            WarnOnce("has no function name set, so its " + trigger + " event sends nothing.");
+    }
     public void GetNumb_(int getnumber_)
     {
         num = getnumber_;
@@ -71,7 +80,11 @@
 
     void Send ()
     {
-        if (string.IsNullOrEmpty(functionName)) return;
+        if (string.IsNullOrEmpty(functionName))
+        {
+            WarnOnce("has no function name set, so its " + trigger + " event sends nothing.");
+            return;
+        }
         // An unset target falls back to this object, and the assignment stays for later sends.
         if (target == null) target = gameObject;
 
@@ -80,14 +93,60 @@
             // The result includes the target itself, so it gets the message along with its
             // children.
             Transform[] transforms = target.GetComponentsInChildren<Transform>();
+            int receivers = 0;
 
             for (int i = 0, imax = transforms.Length; i < imax; ++i)
             {
                 Transform t = transforms[i];
-                // Objects with no method of that name are skipped silently.
+                // Objects with no method of that name are skipped; a warning follows only if none has it.
+                if (HasReceiver(t.gameObject)) ++receivers;
                 t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
             }
+
+            if (receivers == 0)
+                WarnOnce("found no method named '" + functionName + "' on '" + target.name + "' or any of its " + (transforms.Length - 1) + " children, so the message went nowhere.");
         }
-        else target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
+        else
+        {
+            if (!HasReceiver(target))
+                WarnOnce("found no method named '" + functionName + "' on '" + target.name + "', so the message went nowhere.");
+            target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Whether any script on the object declares a method SendMessage can deliver functionName to:
+    /// one with that name taking no parameter or a single parameter an int can be passed to.
+    /// </summary>
+    bool HasReceiver (GameObject go)
+    {
+        MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        for (int i = 0, imax = scripts.Length; i < imax; ++i)
+        {
+            if (scripts[i] == null) continue;
+
+            for (System.Type type = scripts[i].GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                MethodInfo[] methods = type.GetMethods(flags);
+
+                for (int j = 0, jmax = methods.Length; j < jmax; ++j)
+                {
+                    if (methods[j].Name != functionName) continue;
+                    ParameterInfo[] parameters = methods[j].GetParameters();
+                    if (parameters.Length == 0) return true;
+                    if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(int))) return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void WarnOnce (string message)
+    {
+        if (mLastWarning == message) return;
+        mLastWarning = message;
+        Debug.LogWarning("BtnMsg on '" + name + "' " + message, this);
     }
 }
